The quest team select treats page positions and saved teams as the same thing, which fails whenever their numbers differ. With more teams than pages, the extra teams can never be reached, and a main team among them opens as some other team. With fewer teams, the player can flip onto an empty page, where team 1 counts as chosen and can even be made the main team.

Flipping should go through every saved team, in order and wrapping around, and never reach an empty page once teams are loaded. The select should open on the real main team, with the mark following that team even when the player flips during loading. Page numbers should count teams. Without teams, flipping stays on the first page and choosing a main team does nothing.

The root of this is that `nowIndex` does two jobs. Its own comment calls it an index into both pages and decks, and `showPage` keeps it in range by wrapping on `pages.Count` alone. That is right only when there are exactly as many saved teams as pages. In every other case one of the two lists is indexed with a number that belongs to the other.

Take three pages and five teams with deck ids 1 to 5, where the main team is id 5. `FindIndex` gives 4, so `nowIndex` starts at 4. The fill loop stops at three pages, and none of them satisfies `i == nowIndex`, so no page is marked as main. Then `showPage(4)` computes (4 + 3) % 3, which is 1, and the player sees the team with id 2. `nowDeckId` now answers 2. The lobby dungeon classes read that property to decide which team goes on the quest, so this is more than a display slip: the wrong team is picked without the player having touched anything. Teams 4 and 5 cannot be reached by flipping at all.

The opposite case is three pages and two teams. From index 1, next goes to index 2, a page the loop never filled. There `nowIndex < decks.Count` is false, so `nowDeckId` falls back to 1. If the player asks for the main team at that moment, `ReqSetNowMainDeck` writes that fallback into `profile.mainDeckId`. A value meant for the time before loading ends up as a real choice.

The way out is to let the player flip through teams and to derive the page from the team. `nowIndex` becomes an index into `decks` only, and the page for a team is `team % pages.Count`. When the teams fit the pages this maps team i to page i, exactly as the present loop does, so the ordinary case keeps its layout and its ids. When there are more teams, several teams share a page and the page is filled again as one of them comes up.

I considered cloning a page for each extra team, since the loop would then hardly change. But each page carries a whole set of cards and equipment, the number of clones would grow with the number of teams, and a cloned page would need its receiver and its place in the layout set up as well. The present loop fills one page per frame, which suggests that filling is not cheap. Refilling costs a single fill on a flip, the same work as one step of the loading loop, and only when the page holds another team.

Clamping the start index or cutting the team list to the number of pages would be smaller still, but it would only hide the extra teams more neatly. The main team could still be one that is impossible to show, so I rule that out.

To refill on demand I need to know what each page holds, so an array beside the pages records the team index, with -1 for a page that holds none. I also need the owned monsters and equipment at flip time. Today they are locals of the coroutine, joined once. I keep that by storing a delegate made in the coroutine that captures both lists. Joining them again for every page would repeat the work at load, and could give pages filled at different times different data. The delegate is set in the same stretch without a yield as `decks`, so there is no frame in which teams exist but the means to fill a page does not.

The main team needs an index of its own. Today the loop marks `i == nowIndex`, and it yields between pages, so a flip in the middle of loading changes what the later pages are compared with and a team that is not the main one can get the mark. With `mainIndex` set once from the profile and changed only by `ReqSetNowMainDeck`, the mark no longer depends on where the player happens to be. The fallback stays: without a profile or a matching id, the first team is marked and shown.

Loading has one more wrinkle. If the main team sits beyond the page count, its page must start with that team and not with the low-numbered one. For the five-team example, page 1 gets team index 4 while pages 0 and 2 get teams 0 and 2. The select opens on page 1 with `nowDeckId` 5, and the page number is 5, because it now counts teams. Flipping back shows index 3 on page 0, which held team 0 and is therefore refilled. Next from index 4 wraps to index 0, again on page 0. If the player flips while the loop is still running, the flip fills its page itself, and the loop has to skip that page or it would put a different team under the player's eyes.

The order inside the show method matters. I set `nowIndex` first, then make the page active, then fill it. If a page reports its cards back through `ReqSetDeckData` during filling, the ids land on the team being filled and not on the one just left. I do not know that pages do so, but this order is safe either way. Activating first also helps if a page's filling relies on its object being active. All of it happens in one call, so the old team is not drawn in between.

Card changes survive a refill: `ReqSetDeckData` stores the ids in `decks`, and the refill reads `deckData` from there. The support card is different, since filling calls `SetSupportCardAuto` each time. A support choice kept only in the page is probably replaced when that page has served another team. That can only happen with more teams than pages, and I accept it. Equipment edits should go through the team screen, because an equipment long press leads there, but whether a page can change equipment by itself still has to be checked.

Without any teams, before loading or for a user who has none, wrapping on `decks.Count` would divide by zero. That case stays at index 0 and shows the first page. `ReqSetNowMainDeck` returns early there, the same condition `ReqSetDeckData` already uses, so the fallback id never reaches the profile. `nowDeckId` itself keeps its answer of 1, because the callers use the same number when there is no instance.

`nowPage` must keep answering as soon as the pages are known, since the existing quest test calls a method on it directly while it waits for loading. It now picks the page through the same mapping and is null only when there are no pages. That also closes the gap in which an index beyond the pages gave null until the loop was over. I still want to check that `SetPageNo` accepts a number above the page count, and that `SetAllCard` can run more than once on the same page.

Tests should pin three shapes. With five teams on three pages and the last one as main, the opening `nowDeckId` is 5, and five steps forward visit 1, 2, 3, 4 and return to 5. With two teams on three pages, stepping alternates between the two ids and never gives an empty page. With no teams, asking for a main team leaves the profile untouched. A flip during loading that leaves the mark on the real main team deserves a case as well, because it depends on the frame in which it happens.

@@ -1,7 +1,9 @@
 /*
  * Fills the quest team pages from the user's saved teams and lets the player flip through them. On
- * start a coroutine waits for the teams to load, sorts them by deckId and gives page i team i,
- * marking the main team's page. nowIndex is the shared state: nowDeckId, nowPage, the page buttons
+ * start a coroutine waits for the teams to load, sorts them by deckId and fills the pages, marking
+ * the main team. The player flips through teams, not pages: team i is shown on page
+ * i % pages.Count, so with more teams than pages a page is filled again when another of its teams
+ * comes up. nowIndex, the team shown, is the shared state: nowDeckId, nowPage, the page buttons
  * and the Req methods all read it. Each page gets this object as its receiver, and long presses
  * and the extra button leave for the team screen.
  */
@@ -11,17 +13,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Team select of a quest: one page (QuestTeamMenu) per team filled from the saved teams, the
-/// team shown, the main team, and the way to the team screen to edit a team.
+/// Team select of a quest: pages (QuestTeamMenu) filled from the saved teams, which share the
+/// pages when there are more teams than pages, the team shown, the main team, and the way to the
+/// team screen to edit a team.
 /// </summary>
 public class QuestTeamSelectRoot : UIControllBase
 {
 	List<QuestTeamMenu> pages = new List<QuestTeamMenu>();
 	List<DeckData> decks = new List<DeckData>();
 	/// <summary>
-	/// Index into both pages and decks; it is kept in range only by showPage.
+	/// Index into decks of the team shown; it is kept in range only by showTeam.
 	/// </summary>
 	int nowIndex;
+	/// <summary>
+	/// Index into decks of the team marked as the main team.
+	/// </summary>
+	int mainIndex;
+
+	const int NO_TEAM = -1;
+	/// <summary>
+	/// For each page the index into decks of the team it holds, or NO_TEAM.
+	/// </summary>
+	int[] pageTeams = new int[0];
+	/// <summary>
+	/// Fills a page (first index) with a team (second index); set once the teams are loaded.
+	/// </summary>
+	System.Action<int, int> fillPage;
 
 	public static QuestTeamSelectRoot instance { get; private set; }
 
@@ -30,13 +47,17 @@
 	/// </summary>
 	public int nowDeckId { get { return nowIndex < decks.Count ? decks[nowIndex].deckId : 1; } }
 
-	public QuestTeamMenu nowPage { get { return nowIndex < pages.Count ? pages[nowIndex] : null; } }
+	/// <summary>
+	/// Page of the team shown (null only without pages).
+	/// </summary>
+	public QuestTeamMenu nowPage { get { return pages.Count > 0 ? pages[pageOf(nowIndex)] : null; } }
 
 	protected override void awakeControll()
 	{
 		base.awakeControll();
 		instance = this;
 		pages = GetComponentsInChildren<QuestTeamMenu>(true).ToList();
+		pageTeams = Enumerable.Repeat(NO_TEAM, pages.Count).ToArray();
 		foreach (var p in pages)
 		{
 			p.SetReceiver(this);
@@ -80,46 +101,78 @@
 		UserProfile profile = ParameterUserProfile.OwnerProfile;
 		// FindIndex gives -1 when no team has the main deck id, and Max turns that into 0, so the
 		// first page is shown.
-		nowIndex = profile == null ? 0 : Mathf.Max(0, decks.FindIndex(c => c.deckId == profile.mainDeckId));
+		mainIndex = profile == null ? 0 : Mathf.Max(0, decks.FindIndex(c => c.deckId == profile.mainDeckId));
+		nowIndex = mainIndex;
+		// Kept for showTeam, which fills a page again with the same owned monsters and equipment.
+		fillPage = (page, team) =>
+		{
+			pageTeams[page] = team;
+			pages[page].SetAllCard(decks[team].deckData, decks[team].equip_deck_data, mjlist, ejlist);
+			pages[page].SetPageNo(team + 1);
+			pages[page].SetSupportCardAuto();
+			pages[page].SetMainTeamToggle(team == mainIndex);
+		};
 		// Only as many pages as there are both pages and teams are filled; with 3 pages and 2
-		// teams, the third page stays empty.
+		// teams, the third page stays empty and is never shown.
 		for (int i = 0; i < pages.Count && i < decks.Count; i++)
 		{
-			pages[i].SetAllCard(decks[i].deckData, decks[i].equip_deck_data, mjlist, ejlist);
-			pages[i].SetPageNo(i + 1);
-			pages[i].SetSupportCardAuto();
-			pages[i].SetMainTeamToggle(i == nowIndex);
+			// The player may have flipped to this page meanwhile, and showTeam has filled it.
+			if (pageTeams[i] != NO_TEAM)
+			{
+				continue;
+			}
+			// Page i starts with team i, but the main team's page starts with the main team: with
+			// 3 pages and main team index 4, page 1 gets team 4.
+			fillPage(i, i == pageOf(mainIndex) ? mainIndex : i);
 			// One page is filled per frame.
 			yield return true;
 		}
-		showPage(nowIndex);
-	}
-
-	void showPage(int index)
+		showTeam(nowIndex);
+	}
+
+	/// <summary>
+	/// Index of the page a team is shown on; there must be at least one page.
+	/// </summary>
+	int pageOf(int team)
+	{
+		return team % pages.Count;
+	}
+
+	/// <summary>
+	/// Shows a team on its page, filling the page first when it holds another team.
+	/// </summary>
+	void showTeam(int index)
 	{
 		if (pages.Count == 0)
 		{
 			return;
 		}
-		// Wraps around both ways: with 3 pages, index -1 gives (-1 + 3) % 3 = 2 and index 3 gives
-		// 6 % 3 = 0.
-		nowIndex = (index + pages.Count) % pages.Count;
+		// Wraps around both ways: with 5 teams, index -1 gives (-1 + 5) % 5 = 4 and index 5 gives
+		// 10 % 5 = 0. Without teams the first page stays.
+		nowIndex = decks.Count == 0 ? 0 : (index + decks.Count) % decks.Count;
+		int page = pageOf(nowIndex);
 		for (int i = 0; i < pages.Count; i++)
 		{
-			NGUITools.SetActive(pages[i].gameObject, i == nowIndex);
-		}
-		pages[nowIndex].CheckIconRead();
-		pages[nowIndex].UpdateMenuStatus();
+			NGUITools.SetActive(pages[i].gameObject, i == page);
+		}
+		// nowIndex is already the new team here, so a Req call made by the page while it is filled
+		// reaches the right team.
+		if (nowIndex < decks.Count && pageTeams[page] != nowIndex)
+		{
+			fillPage(page, nowIndex);
+		}
+		pages[page].CheckIconRead();
+		pages[page].UpdateMenuStatus();
 	}
 
 	void OnNextPage()
 	{
-		showPage(nowIndex + 1);
+		showTeam(nowIndex + 1);
 	}
 
 	void OnPrevPage()
 	{
-		showPage(nowIndex - 1);
+		showTeam(nowIndex - 1);
 	}
 
 	/// <summary>
@@ -149,7 +202,8 @@
 	{
 		if (nowIndex < decks.Count)
 		{
-			// Only the loaded team in this list changes; nothing here sends it anywhere.
+			// Only the loaded team in this list changes; nothing here sends it anywhere. A page
+			// filled again with this team takes the new ids from here.
 			decks[nowIndex].deckData = ids;
 		}
 	}
@@ -159,6 +213,12 @@
 	/// </summary>
 	void ReqSetNowMainDeck()
 	{
+		// Without teams nowDeckId is only a fallback and must not become the main team.
+		if (nowIndex >= decks.Count)
+		{
+			return;
+		}
+		mainIndex = nowIndex;
 		UserProfile profile = ParameterUserProfile.OwnerProfile;
 		if (profile != null)
 		{
@@ -167,7 +227,7 @@
 		}
 		for (int i = 0; i < pages.Count; i++)
 		{
-			pages[i].SetMainTeamToggle(i == nowIndex);
+			pages[i].SetMainTeamToggle(pageTeams[i] == mainIndex);
 		}
 	}
 }
